When the dialog is opened from the library service for a trailer, it always takes the second child of the combination as the parent of the settings model. In a combination with several trailers, opening the third or a later unit therefore hangs the settings under the wrong trailer. Vehicles likewise always go to the first child. The dialog should attach the settings to the child whose data is the unit being opened, and keep today's positional choice only when no child matches. This path should also end in the same shared setup as the other entry points, not in a copy of it.

The service-based constructor does all of its work in its own body. It replaces `SweptPathUIGlobals.LibService` with the injected service and builds a dummy library context. It looks up the combination through `context.CombinationUnitId`, wraps it and its library in model views, and calls `PrepareForEdit`. Then it picks the parent of the settings model by position: `cuv.Children.First().VehicleModel` for an `IVehicle`, `cuv.Children[1].TrailerModel` for anything else. After that it repeats, line for line, the three steps that the `SettingsViewModel` constructor already performs: `InitializeDataSettingsViews`, setting `DataContext`, and `InitializeComponent`.

The positional choice is the real fault. A combination can hold more than one trailer, and nothing ties the second child to the unit in `context`. Take a combination whose children are a locomotive, trailer A and trailer B, and open the dialog for trailer B. Today the parent is `Children[1].TrailerModel`, which is trailer A's model view, and the settings view model for B gets built under A. Everything that reads through the parent then sees A instead of B. That includes `ReleaseResources`, which the unload comment says child settings read through their parent. A vehicle that is not the first child would suffer in the same way, although in practice the locomotive probably always sits first.

The data needed to find the right child is already in the model. `VehicleModelView` and `TrailerModelView` both carry `ContextData`; the other two constructors build their settings models from exactly that property. So I can search `cuv.Children` for the child whose `VehicleModel` or `TrailerModel` has `ContextData` equal to `context`. I use the static two-argument `Equals`, so that a data class with value equality matches as well as the very same instance. I still have to check whether the unit objects that the combination model view holds are the same instances, or compare equal, to what the caller passes in. That is probably so when the caller got the unit from the same service, but it is not guaranteed.

For that reason the search cannot replace the old rule outright. When no child matches, I fall back to exactly what runs today: the first child's `VehicleModel` for a vehicle, the second child's `TrailerModel` otherwise. A combination that worked before keeps working, and a combination with too few children still fails on `Children[1]` exactly as it does now. That is behaviour I should not change under this task. In the B example the search finds the third child and the parent becomes B's trailer model. When opening the locomotive, the first child matches and the result is the same model view as before.

The second part is structural. Once the parent choice becomes a helper, it is natural to move all the model building into a static method that returns the finished `SettingsViewModel`. The constructor then chains with `: this(...)` into the `SettingsViewModel` overload, the way the vehicle and trailer overloads already do. The duplicated setup disappears, and the header claim that every path ends in that constructor's steps becomes literally true rather than true by copy. I prefer this to keeping the body and only swapping the parent line, because a copied setup sequence drifts as soon as someone adds a step to one copy and not the other.

Chaining changes the order slightly. The constructor initializer's argument is evaluated before the chained constructor runs, so the global service swap and the model building now happen before the control's base constructor instead of after it. None of those steps touch the control itself. They only talk to the service and build model views, so this should be harmless. The global is still overwritten before any lookup, which keeps the existing comment accurate, and I move that comment into the static method with the code it describes.

The parameterless constructor forwards to the service-based one with the locomotive of the last combination. It goes through the same path, hits the `IVehicle` branch, and most likely matches the first child as before. Its `Last()` comment remains true, since I leave that lookup alone. The `VehicleModelView` caller uses the model-view overload and is untouched, and the setting in the WPF services layer only names the dialog, so no caller sees a signature change.

Edge cases: a child may have no vehicle or trailer model, so the search checks for null before reading `ContextData`. A unit that appears twice in one combination would match its first occurrence, which is the most sensible choice without more information. The file already uses `First`, `Last` and indexing on these collections, so `FirstOrDefault` needs no new import beyond what the file already relies on.

A test should build a combination with a locomotive and two trailers and open the dialog through the service constructor for the second trailer. It should assert that the settings view model's parent is that trailer's model view and not the first trailer's. A second test should open the locomotive and assert that the parent is still the first child's vehicle model. A third should pass a unit that equals no child and confirm the fallback still picks `Children[1].TrailerModel`. The header comment needs a sentence describing the match-then-fallback rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the vehicle settings dialog around a SettingsViewModel that becomes its DataContext. The
  * service-based constructors find the combination that owns the given unit and open it for
- * editing. They then take the vehicle or trailer model from it as the parent of the settings
- * model. The vehicle and trailer model view overloads build that settings model straight from the
+ * editing. They then take, as the parent of the settings model, the child model whose data is the
+ * given unit, falling back to the first child's vehicle model or the second child's trailer model
+ * when no child matches. The vehicle and trailer model view overloads build that settings model straight from the
  * existing model's ContextData. Every path ends in the SettingsViewModel constructor's steps:
  * build the settings views, set the DataContext, then load the XAML. On unload the view model is
  * flagged to release its resources.
@@ -38,24 +39,8 @@
     }
 
     internal VehicleSettingsDialog(ILibraryService libService, IVehicleUnit context)
+        : this(CreateSettingsModel(libService, context))
     {
-        // Overwrites the shared global service, so later lookups here and elsewhere use the
-        // injected instance.
-        SweptPathUIGlobals.LibService = libService;
-        var model = new DummyVehicleLibraryContext().ToModelView<VehicleLibraryViewModel>();
-        var cu = SweptPathUIGlobals.LibService.GetCombination(context.CombinationUnitId);
-        var lb = SweptPathUIGlobals.LibService.GetLibrary(cu.LibraryId).ToModelView<LibraryModelView>(model);
-        var cuv = cu.ToModelView<CombinationUnitModelView>(lb);
-        cuv.ParentModelView = lb;
-        cuv.PrepareForEdit();
-
-        // A vehicle edits the first child's VehicleModel, while anything else edits the second
-        // child's TrailerModel, so a trailer's combination needs at least two children.
-        IModelView parent = context is IVehicle ? cuv.Children.First().VehicleModel : cuv.Children[1].TrailerModel;
-        var settingMv = context.ToModelView<SettingsViewModel>(parent);
-        settingMv.InitializeDataSettingsViews();
-        DataContext = settingMv;
-        InitializeComponent();
     }
 
     internal VehicleSettingsDialog(VehicleModelView vehicleContext) : this(vehicleContext.ContextData.ToModelView<SettingsViewModel>(vehicleContext))
@@ -77,6 +62,37 @@
 
     private SettingsViewModel ViewModel => DataContext as SettingsViewModel;
 
+    private static SettingsViewModel CreateSettingsModel(ILibraryService libService, IVehicleUnit context)
+    {
+        // Overwrites the shared global service, so later lookups here and elsewhere use the
+        // injected instance.
+        SweptPathUIGlobals.LibService = libService;
+        var model = new DummyVehicleLibraryContext().ToModelView<VehicleLibraryViewModel>();
+        var cu = SweptPathUIGlobals.LibService.GetCombination(context.CombinationUnitId);
+        var lb = SweptPathUIGlobals.LibService.GetLibrary(cu.LibraryId).ToModelView<LibraryModelView>(model);
+        var cuv = cu.ToModelView<CombinationUnitModelView>(lb);
+        cuv.ParentModelView = lb;
+        cuv.PrepareForEdit();
+
+        IModelView parent = FindEditedModel(cuv, context);
+        return context.ToModelView<SettingsViewModel>(parent);
+    }
+
+    private static IModelView FindEditedModel(CombinationUnitModelView cuv, IVehicleUnit context)
+    {
+        // The child whose data is the given unit is edited. Without a match, a vehicle edits the
+        // first child's VehicleModel, while anything else edits the second child's TrailerModel,
+        // so a trailer's combination then needs at least two children.
+        if (context is IVehicle)
+        {
+            var vehicleChild = cuv.Children.FirstOrDefault(c => c.VehicleModel != null && Equals(c.VehicleModel.ContextData, context));
+            return vehicleChild?.VehicleModel ?? cuv.Children.First().VehicleModel;
+        }
+
+        var trailerChild = cuv.Children.FirstOrDefault(c => c.TrailerModel != null && Equals(c.TrailerModel.ContextData, context));
+        return trailerChild?.TrailerModel ?? cuv.Children[1].TrailerModel;
+    }
+
     protected override void MiteroUserControl_Unloaded(object sender, RoutedEventArgs e)
     {
         // Child settings models read ReleaseResources through their parent, so setting it here
